BuildToolBar lays out the legend strip from bare numbers and two nearly identical branches. The spacing of 20 is written separately for the strip's width, for its height and for the entry positions, so changing one of them leaves the strip the wrong size for its entries. Widening an entry and working out where it starts are also spelled out once for rows and once for columns. Please tidy this so that each distance and each layout rule is stated only once. Sizes, positions and visibility must come out exactly as today for every orientation value.

BuildToolBar does two things that have to agree with each other: it sizes the strip, and then it places the entries inside it. Today the agreement rests on literals. The row width uses 20 + maxW per entry and the column height uses lstLgnd[0].Height+20 per entry, while the placing loop takes its spacing from a local Vgap that is also 20. Nothing ties those three together. Someone who raises Vgap to 30 gets entries that spread further apart in a strip that has not grown.

The name Vgap adds to the confusion, because the loop uses it for the horizontal gap as well. The 5 in the column case has the same weakness: it appears in this.Width = 5 + maxW and again as the Left of every column entry. The 10 for the first entry is written once for Left and once for Top. These are three distances, each with one meaning, so I give each a private constant with a short comment and use it wherever the distance counts.

The second problem is the loop body. Both branches set the entry's Width to maxW and dock btnTitle with Fill, and only the row branch carries the comment that explains why. Both then choose between a fixed start for index 0 and the previous entry's start plus a size plus the gap. The only real differences are the axis, the size that is added, and the fixed coordinate across the axis: Top is 0 in a row, Left is 5 in a column.

So I move the widening into StretchEntry and the start rule into GetEntryStart. The start helper takes the index and the entry's size along the layout direction, maxW for a row and lstLgnd[0].Height for a column. It returns the constant for index 0 and otherwise reads Left or Top from the previous entry, depending on Oriantation. Each branch is then left with what is particular to it: which coordinate receives the start and which one is fixed.

A closed formula is tempting, something like 10 + Index * (maxW + 20), since it needs no look at the previous entry. I decide against it. The present lines read the previous entry's actual Left or Top back, and if the container that holds the entries moves them while they are being placed, which a WinForms layout panel probably does, the read-back value and the formula can differ at that moment. Keeping the read-back keeps the same arithmetic on the same inputs, which is what a tidy-up owes its callers.

I also consider splitting the method into one routine for rows and one for columns, so that Oriantation is tested only once. That would either repeat the loop or move the Visible assignment into a pass of its own, after all positions are set. Today each entry becomes visible right after it is placed, before the next one is handled, and layout can depend on visibility. I leave the loop and that assignment where they are, and accept that the orientation is still checked in the sizing part, in the loop and in the start helper.

A row with three entries, the widest 130, shows that the numbers hold. Under the present lines the width is (20 + 130) * 3 = 450, and the Left values are 10, then 10 + 150 = 160, then 310, provided nothing moves the entries in between. With the constants the width is the same product, and GetEntryStart returns 10, then 10 + 130 + 20 = 160, then 310. The last entry ends at 440, which leaves 10 free on the right, so one gap per entry in the width really is the same gap that separates the entries.

For a column, take three entries 25 high with the widest again 130. Today the strip is 5 + 130 = 135 wide and (25 + 20) * 3 = 135 high, and the Top values are 10, 55 and 100 with Left at 5. Afterwards the helper receives 25 as the size and returns 10, 10 + 25 + 20 = 55 and 55 + 25 + 20 = 100, while the strip's size comes from the same constants. The one small difference is that lstLgnd[0].Height is now also read for index 0, where it goes unused; that is a plain property read with no effect on the result.

Two edge cases must survive. The comment on the orientation field says that values other than 0 or 1 leave size and positions untouched while entries are still made visible. Both helpers are called only inside the two orientation branches, so a value of 2 still skips them and reaches Visible = true. An empty list with orientation 0 or 1 still fails on lstLgnd[0] during sizing, as the existing comment there warns. I do not soften that, because it would be a change of behaviour and not a simplification.

For the rest of the program nothing moves. BuildToolBar() keeps its signature, as do addLegend and the ControlClick delegate, and the constants and helpers are private. The worked example in the sizing comment, with its 20, 130 and 450, stays correct because the gap keeps its value. Since the class is partial, the designer half could in theory already hold a member with one of the new names; that is unlikely, and the compiler would say so at once.

A test should pin the strip's Width and Height for both orientations with entries of unequal width, and check that every entry ends up as wide as the widest. It should record the final Left and Top values before the work and compare them afterwards, instead of assuming 10, 160 and 310, since the container may have the last word on positions. A third case with orientation 2 should confirm that size and entry widths are left alone and that the entries are visible.

@@ -14,6 +14,13 @@
     public partial class legendToolbar : UserControl
     {
         public delegate void ControlClick(int Sender, string Ctl);
+
+        // Space between neighbouring entries, in a row as well as in a column.
+        private const int EntryGap = 20;
+        // Where the first entry starts along the row or column.
+        private const int FirstEntryStart = 10;
+        // Left edge of every entry in a column, also counted in the width of the strip.
+        private const int ColumnLeft = 5;
 
         public List<LegendButton> lstLgnd;
         /// <summary>
@@ -51,47 +58,52 @@
             {
                 // For example, three entries with widest 130 give (20+130)*3 = 450. Height comes
                 // from the first entry, so at least one entry must have been added.
-                this.Width = (20 + maxW) * lstLgnd.Count;
+                this.Width = (EntryGap + maxW) * lstLgnd.Count;
                 this.Height = lstLgnd[0].Height + 1;
             }
             else if (this.Oriantation == 1) // 1 => for Vertical. 
             {
-                this.Width = 5 + maxW;
-                this.Height = (lstLgnd[0].Height+20) * lstLgnd.Count;
+                this.Width = ColumnLeft + maxW;
+                this.Height = (lstLgnd[0].Height + EntryGap) * lstLgnd.Count;
             }
-
-            int Vgap = 20;
 
             for (int Index = 0; Index < lstLgnd.Count; Index++)
             { 
                 if (this.Oriantation == 0) // 0 => for Horizontal. 
                 {
-                    lstLgnd[Index].Width = maxW;
-                    // Filling lets the title stretch over the widened entry.
-                    lstLgnd[Index].btnTitle.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    if (Index == 0)
-                        lstLgnd[Index].Left = 10;
-                    else
-                        lstLgnd[Index].Left = (lstLgnd[Index - 1].Left) + (maxW + Vgap);                    
+                    StretchEntry(Index, maxW);
+                    lstLgnd[Index].Left = GetEntryStart(Index, maxW);
                     lstLgnd[Index].Top = 0;
 
                 }
 
                 else if (this.Oriantation == 1) // 1 => for Vertical. 
                 {
-                    lstLgnd[Index].Width = maxW;
-                    lstLgnd[Index].btnTitle.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    if (Index == 0)
-                        lstLgnd[Index].Top = 10;
-                    else
-                        lstLgnd[Index].Top = (lstLgnd[Index - 1].Top) + (lstLgnd[0].Height + Vgap);
-
-                    lstLgnd[Index].Left = 5;
+                    StretchEntry(Index, maxW);
+                    lstLgnd[Index].Top = GetEntryStart(Index, lstLgnd[0].Height);
+                    lstLgnd[Index].Left = ColumnLeft;
                 }
                 lstLgnd[Index].Visible = true;
             }
+        }
+
+        private void StretchEntry(int Index, int EntryWidth)
+        {
+            lstLgnd[Index].Width = EntryWidth;
+            // Filling lets the title stretch over the widened entry.
+            lstLgnd[Index].btnTitle.Dock = DockStyle.Fill;
+        }
+
+        // Start of an entry along the row (Left) or column (Top). EntrySize is the size of an
+        // entry in that same direction. Only meaningful when Oriantation is 0 or 1.
+        private int GetEntryStart(int Index, int EntrySize)
+        {
+            if (Index == 0)
+                return FirstEntryStart;
+
+            LegendButton PrevLgnd = lstLgnd[Index - 1];
+            int PrevStart = (this.Oriantation == 0) ? PrevLgnd.Left : PrevLgnd.Top;
+            return PrevStart + EntrySize + EntryGap;
         }
 
         private void tmpLgnd_OnControlClick(int Sender, string Ctl)
